If initializing the collection's query throws, the half-prepared query stays cached and later accesses return it as though it were ready. A failed initialization should leave the cache as it was, including during Load, so a retry starts clean and the original error isn't masked.

GetDynamicQuery and the Query getter both assign a new CatalogAdminMembershipQuery to the query field first and call InitQuery on it second. Load does the same with the caller's object. The only sign that a query is ready is that the field is not null, so the field claims readiness before InitQuery has finished. If InitQuery throws, the exception goes out to the caller but the uninitialized object stays behind. InitQuery lives in a base class; it probably attaches the connection and the load callback, so a missing or broken connection setting is the likely way for it to fail.

Take a fresh collection whose first Query access fails inside InitQuery. Under the present lines the field then holds a bare query, so a second access skips the null test and returns that object with no error, and whatever goes wrong next surfaces far from the cause. With the new order the field is still null, so the second access builds another query and either succeeds or throws the same real error. Take also a collection that already caches query A and is given B through Load, with InitQuery failing on B. Today Query returns B afterwards; with the new order it returns A, which is a difference a caller could notice and the one I want.

The remedy is to publish the query only once it is initialized: a local in the getter, and the parameter itself in Load. A catch that resets the field to null would also work for the getter, but in Load it would throw away A, and it takes more code to say less. GetDynamicQuery repeats the getter's logic exactly, so I let it return this.Query instead of keeping a second copy of the ordering. Catalog builds its membership collection and then goes through Query for both Where and Load; that still works, because on success every access returns the same cached instance.

One thing has to be checked: InitQuery must not read the query back through Query or GetDynamicQuery while it runs, since the field is not yet set at that point. It receives the query as an argument, so it probably has no reason to. A test should force InitQuery to fail once, then assert that the next Query access initializes a new instance, that a failed Load leaves the earlier query in place, and that a successful Load still makes Query return the caller's own object.

@@ -86,12 +86,8 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == this.query)
-			{
-				this.query = new CatalogAdminMembershipQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			// Query builds and initializes the shared instance on first use.
+			return this.Query;
 		}	
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -113,8 +109,11 @@
 			{
 				if (null == this.query)
 				{
-					this.query = new CatalogAdminMembershipQuery();
-					this.InitQuery(query);
+					// Cached only once initialized, so a throwing InitQuery leaves the field null
+					// and the next access starts over.
+					CatalogAdminMembershipQuery newQuery = new CatalogAdminMembershipQuery();
+					this.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 	
 				return this.query;
@@ -136,8 +135,10 @@
 		/// </summary>
 		public bool Load(CatalogAdminMembershipQuery query)
 		{
+			// Initialized before it replaces the cached query, so a throwing InitQuery leaves the
+			// earlier one in place.
+			this.InitQuery(query);
 			this.query = query;
-			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
 		#endregion
